When all images of a button are cleared, the first picture file that cannot be deleted, for instance because another program holds it open, silently stops the rest. Later files stay on disk, an attached map element keeps all its picture names, and the caller cannot tell that anything went wrong.

One stubborn file should not hold back the others. A map element should lose each name whose file is dealt with and keep the name of any file that could not be deleted. The caller should be able to find out afterwards what failed and why. Clearing must still not throw for such failures.

ClearAllImages does all its deleting and name resetting inside one try block, and the catch that follows has an empty body. That gives two separate weaknesses. The first exception abandons everything that comes after it, and the exception itself is thrown away, so neither the name of the file nor the reason survives. The existing summary comment says as much: any exception silently skips the remaining steps.

The order of the calls makes this worse than it sounds. The button's own four files go first: normal, mouse-over, mouse-down and mouse-up. The map element comes last. A problem with the very first button file therefore means that the other three button files are never attempted and the map element is not touched at all, although none of them has anything to do with the file that failed.

Take a button whose stored names are up.png, over.png and down.png, with over.png held open by another program and no mouse-up name. Under the present code up.png is deleted, over.png raises an IOException, and down.png is never tried. The finally block then sets ButtonState to normal and refreshes. The caller gets a normal return, exactly as it would after a complete success, while two files are still on disk.

With the new code the same button loses up.png and down.png, and only over.png remains. ImageClearErrors then holds one entry, beginning "The mouse-over button image 'over.png' could not be deleted:" and ending with the exception's own message. The state still becomes normal and the refresh still happens, so the visible end of the call is the same as before.

The cause is the width of the guard, so I narrow it to one picture at a time. A small private helper, TryClearImage, calls ClearImage, returns true when that comes back, and otherwise adds a message to the list it is given and returns false. It catches Exception rather than just IOException, because today's catch already takes everything, and resolving the path can fail as well as the delete. A narrower catch would let some failures slip past the per-file guard.

I leave ClearImage itself alone apart from its comment. It would be tempting to put the try block in there, but ClearImage is internal and other code probably calls it directly. Such a caller currently receives the exception and may depend on it. Swallowing it there would spread the silent failure instead of curing it. The comment now states that exceptions reach the caller, which is the fact that makes the helper necessary.

The map element needs more thought, because its names are reset as well as its files deleted. Today the four SetImage calls run only if every delete before them has succeeded. If I simply set all four names to null regardless, a file that could not be deleted would become an orphan: the map element would forget it, and a later clear would have no name to work from. So a name goes only when its own clear succeeded.

Suppose the map element has a.png as its normal picture and b.png as its mouse-over picture, and b.png is locked. At present a.png is deleted and then the exception skips all four resets, so the element still points at a.png, which no longer exists. With the new code the normal name becomes null along with any unused ones, ImageMouseOverFile stays b.png, and one message names the mouse-over map image. Calling the method again once the lock is gone finishes the job.

I keep the sequence of four deletes first and four resets second, and hold the outcomes in four bool locals. Pairing each delete with its reset would be shorter, but it would read ImageMouseOverFile after SetImageFile(null) has already run. Whether one of those setters influences what another property returns would have to be checked in MapElement, and I would rather not depend on the answer.

The outer catch stays, since looking up the map element, reading its names or setting them could in principle throw too. By then the button's own files have all been attempted, because their failures are handled inside the helper. What reaches that catch is therefore trouble with the map element, and it is recorded as "The map element could not be cleared:" plus the reason. The remaining map steps are still skipped in that case, because there is no sensible guess about the state of an element that fails in that way.

For handing the outcome to the caller I considered throwing an aggregate exception at the end, or returning the list. Throwing would break callers that rely on this method coming back quietly after a failed delete. Changing the return type would leave plain calls working but could upset any place that passes the method as an Action. A read-only property, ImageClearErrors, disturbs nobody. Nothing consumes it yet, so showing the messages to a user is a separate step for whichever code starts the clearing.

The property describes the most recent call only. Each run builds a fresh list and publishes it in the finally block before the refresh, so an earlier failure does not linger after a clean second attempt, and code that runs during the refresh already sees the current result. Before any call the property is an empty array rather than null, so a reader can check Count without a guard. AsReadOnly keeps a reader from altering the record.

A few edge cases follow from this. An empty name is ignored by ClearImage, so it counts as success, and the map name is set to null as it is after a clean run now. If two states share one file and it can be deleted, the second attempt finds nothing to delete and also succeeds. If that shared file is locked, there are two messages, one per state, which I think is right because both states still refer to it. The button's own stored names are left as they are, as today.

Tests should hold a picture file open without delete sharing and clear everything. They should check that the other files are gone, that the held file remains, that exactly one message mentions its name, and that ButtonState is normal. A map element case should assert that only the held name survives. Releasing the file and clearing again should leave ImageClearErrors empty and every map name null. The header comment and the summary on ClearAllImages also have to change, since both describe the outcome and the old wording about skipped steps would be false.

@@ -4,8 +4,9 @@
  * per-state lazy image, then the virtual defaults that subclasses supply. File names are kept per
  * state; the Clear methods either forget a name or, through ClearImage, delete the resolved file
  * from disk. ClearAllImages also empties an attached map element and ends by resetting the state
- * to normal. On unload, the render event handlers are detached only when they were bound by
- * auto-loading.
+ * to normal; a file that cannot be deleted does not stop the others and is reported through
+ * ImageClearErrors. On unload, the render event handlers are detached only when they were bound
+ * by auto-loading.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Resolves the name through StylesRoot.AbsolutePicturePath and deletes that file if it
-        /// exists; the field holding the name is left as it is.
+        /// exists; the field holding the name is left as it is. An empty name is ignored. An
+        /// exception from resolving or deleting the file reaches the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ClearImage(string filePath)
@@ -120,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs ClearImage for one picture without letting a failure escape. Returns true when
+        /// ClearImage succeeds; otherwise adds a message with the picture's label, its stored name
+        /// and the reason to errors, and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryClearImage(string imageLabel, string filePath, List<string> errors)
+        {
+            try
+            {
+                ClearImage(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(String.Format("The {0} image '{1}' could not be deleted: {2}", imageLabel, filePath, ex.Message));
+                return false;
+            }
+        }
+
+        private IList<string> m_lstImageClearErrors = new string[0];
+        /// <summary>
+        /// One message for each failure in the most recent ClearAllImages call. Empty when that
+        /// call cleared everything, or when there has been no call yet.
+        /// </summary>
+        internal IList<string> ImageClearErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_lstImageClearErrors; }
+        }
+
         string m_strImageFileName;
         private string m_strImageMouseOverFileName;
         /// <summary>
@@ -128,20 +161,22 @@
         internal enum enmButtonState { normal, mouseover, mousedown };
         /// <summary>
         /// Deletes the files for all four stored names. Then, when HasMap is true and ElementMap
-        /// has a value, it deletes the map element's four files and sets its names to null. Any
-        /// exception silently skips the remaining steps, but the finally block still sets
-        /// ButtonState to normal and refreshes, so the state is normal on return even after a
-        /// failed delete.
+        /// has a value, it deletes the map element's four files and sets the name of each cleared
+        /// one to null. A file that cannot be deleted does not stop the others; a map element
+        /// keeps the name of such a file, so a later call can try again. Failures are not thrown
+        /// but listed in ImageClearErrors. The finally block sets ButtonState to normal and
+        /// refreshes, so the state is normal on return even after a failed delete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ClearAllImages()
         {
+            List<string> errors = new List<string>();
             try
             {
-                ClearImage(m_strImageFileName);
-                ClearImage(m_strImageMouseOverFileName);
-                ClearImage(m_strImageMouseDownFileName);
-                ClearImage(m_strImageMouseUpFileName);
+                TryClearImage("normal button", m_strImageFileName, errors);
+                TryClearImage("mouse-over button", m_strImageMouseOverFileName, errors);
+                TryClearImage("mouse-down button", m_strImageMouseDownFileName, errors);
+                TryClearImage("mouse-up button", m_strImageMouseUpFileName, errors);
                 MapElement foundMapElement;
 
                 // A missing map, or a lazy value that is empty, leaves foundMapElement null, which
@@ -166,20 +201,38 @@
 
                 if (mapElement != null)
                 {
-                    ClearImage(mapElement.ImageFile);
-                    ClearImage(mapElement.ImageMouseOverFile);
-                    ClearImage(mapElement.ImageMouseDownFile);
-                    ClearImage(mapElement.ImageMouseUpFile);
-                    mapElement.SetImageFile(null);
-                    mapElement.SetImageMouseOverFile(null);
-                    mapElement.SetImageMouseDownFile(null);
-                    mapElement.SetImageMouseUpFile(null);
-                }
-            }
-            catch
-            { }
+                    bool normalCleared = TryClearImage("normal map", mapElement.ImageFile, errors);
+                    bool mouseOverCleared = TryClearImage("mouse-over map", mapElement.ImageMouseOverFile, errors);
+                    bool mouseDownCleared = TryClearImage("mouse-down map", mapElement.ImageMouseDownFile, errors);
+                    bool mouseUpCleared = TryClearImage("mouse-up map", mapElement.ImageMouseUpFile, errors);
+
+                    //forget only the names whose files are dealt with, the others are needed for a retry
+                    if (normalCleared)
+                    {
+                        mapElement.SetImageFile(null);
+                    }
+                    if (mouseOverCleared)
+                    {
+                        mapElement.SetImageMouseOverFile(null);
+                    }
+                    if (mouseDownCleared)
+                    {
+                        mapElement.SetImageMouseDownFile(null);
+                    }
+                    if (mouseUpCleared)
+                    {
+                        mapElement.SetImageMouseUpFile(null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //failed deletes are handled one by one, so only trouble with the map element ends up here
+                errors.Add("The map element could not be cleared: " + ex.Message);
+            }
             finally
             {
+                m_lstImageClearErrors = errors.AsReadOnly();
                 ButtonState = enmButtonState.normal;
                 ForceRefresh();
             }
